The boss's looping cooking sound never gets told to stop. Once the boss has caught the character and the sizzling begins, it carries on through later hits, through a chili rescue and past the point where the character is handed back. If the boss asks for the stop a second time, another loop can start on top of the first. The sizzle should be heard only while the character is actually being cooked, with at most one running, and a hit that lands just before it begins should keep it from starting. Damage, timing and animations must stay as they are.

OnAskForStop schedules a wait named "sizzle" which, after 20, plays BB3_SFX_Final_Boss_Cooking_loop and keeps the returned AudioObject in aud. That assignment is the only thing done with the handle in this handler, and none of the moments that should end the cooking touch it: GetHurt goes straight from the impact sound to the health change, GetHurtByChili only deals with savedByChili2 and the explosion, and SendMainChar goes on to pup.Pool(). The clip name says it is a loop, so it will probably not end by itself.

There are really two faults here. The first is that a running loop is never stopped. The second is the gap of 20 between the request and the sound: a hit inside that gap does not withdraw the wait, so the sizzle starts after the cooking has already been interrupted. Stopping aud alone would fix the first and miss the second, because during the gap aud is still null or holds an older sound.

A third effect follows from the first. Each pass through the normal path of OnAskForStop plays a new loop and overwrites aud, so the previous handle is lost and that sound can no longer be reached from here. I want starting to imply that whatever came before is finished, so that at most one loop belongs to this boss.

I therefore put both halves in one pair of methods, StartCooking and StopCooking. StopCooking cancels the "sizzle" wait, stops aud if there is one, and clears the field. StartCooking calls it first and then schedules the same sound with the same delay and the same wait name. OnAskForStop still calls centerBurrito3 straight afterwards, so the moment at which the character is centered does not move.

The calls to StopCooking go where the hold ends. GetHurt is the common point for damage, and MainChar's attack code calls it directly as well as through the boss's own stop, so one call at its top covers every hit. GetHurtByChili gets its own call because it sets off the big explosion at once, and I do not want silence to depend on a GetHurt following it. SendMainChar covers the hand-back when no hit came in between, and there the call has to precede pup.Pool(), while the boss is still in use.

Take a hit with p at 30 when saved health is 500 and the loop has been playing for a while. Today the impact sound plays, health goes to 420 and the sizzle continues underneath. With the new lines health still goes to 420, since the subtraction of 50 + p is untouched, but aud is stopped before the impact sound and is null afterwards. Now let the same hit arrive 5 after the request. Today the wait is still pending and the loop starts 15 later, after the boss has been struck. Afterwards the wait is cancelled and no loop starts at all.

I considered stopping the sound by its name through AudioController, but the class already keeps the exact object it started, and using that handle says plainly which sound this boss owns. I also considered a flag read inside the delayed callback in place of a cancel. That would leave an outdated wait alive, and a second request could turn the flag back on before the first wait fires, giving two loops again. Cancelling by the name the wait already carries avoids that.

StopCooking will often run with nothing to stop, for instance on the first hit, when the boss has only just caught the character. The null check covers aud, including the case where Play returned nothing. Cancelling a wait that is not pending is probably harmless, but I should confirm that in the puppet code. The cancel names only "sizzle", so the separate wait in GetHurtByChili that clears savedByChili2 after 10 is not affected.

One thing still has to be checked: whether some other code already stops this loop by name in one of these situations. If it does, the audio library may reuse the object while aud still points at it, and a later stop could then reach an unrelated sound. Clearing the field on every stop made here keeps that window small, but any such outside stop would be better routed through the boss. Leaving the level in the middle of cooking, by a route that does not pass through the hand-back, is a separate question and I leave it alone.

A test should pin down four things: a request followed by 20 of waiting gives one playing loop; a hit after that leaves none; a hit at 5 means none ever starts; and two requests in a row, each given time to fire, leave exactly one. It should also run the hand-back with the loop active and assert silence afterwards, and check that saved health after a hit is still reduced by 50 + p.

@@ -5,7 +5,9 @@
  * skipped and the stop is handed to StoppedByStopWatch instead. Boss health is kept in the saved
  * Progress object as lastBossHealth, so damage carries over between attempts. The movie clip's
  * "askForStop" and "explodeForReal" events drive the centering and the final hand-back of the
- * character. OnInstantiate must run first, since it sets mc and registers both update slots.
+ * character. The looping cooking sound belongs to the hold that "askForStop" begins: StartCooking
+ * schedules it, and StopCooking ends it on every hit, on a chili rescue and on the hand-back.
+ * OnInstantiate must run first, since it sets mc and registers both update slots.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 	GameObject pineappleGO2;
 	GameObject polloGO2;
 	
+	/// <summary>
+	/// The cooking loop that is playing now, or null while nothing is being cooked. Only
+	/// StartCooking and StopCooking change it.
+	/// </summary>
 	AudioObject aud;
 	public bool isStopwatch;
 	
@@ -87,11 +93,36 @@
 			return;
 		}
 		
+		StartCooking();
+		
+		MainChar.instance.centerBurrito3();
+	}
+	
+	/// <summary>
+	/// Schedules the cooking loop to begin after 20. Any earlier loop or pending start is ended
+	/// first, so a second "askForStop" cannot stack one loop on top of another.
+	/// </summary>
+	void StartCooking(){
+		StopCooking();
+		
 		pup.WaitToDo(()=>{
 			aud = AudioController.Play("BB3_SFX_Final_Boss_Cooking_loop");
 		}, 20, "sizzle");
-		
-		MainChar.instance.centerBurrito3();
+	}
+	
+	/// <summary>
+	/// Ends the cooking sound, whether it is already playing or still waiting to begin. Does
+	/// nothing when the boss is not cooking.
+	/// </summary>
+	void StopCooking(){
+		// A hit can land before the delayed start has fired; without this the loop would begin
+		// after the cooking was already interrupted.
+		pup.CancelWaitToDo("sizzle");
+		
+		if(aud != null){
+			aud.Stop();
+		}
+		aud = null;
 	}
 	
 	void updateToCenter(){
@@ -171,6 +202,9 @@
 #endregion
 	}
 	public void GetHurt(float p){
+		// Every hit interrupts the cooking, the killing one included.
+		StopCooking();
+		
 		AudioController.Play("BB3_SFX_Final_Boss_Impact");
 		// Removes 50 plus p: with p 30 and 1000 saved, health drops to 920 and the bar shows 0.92.
 		SaveObject.Get<Progress>().lastBossHealth -= 50 + p;
@@ -212,6 +246,10 @@
 		PuppetMaster.WaitToDo(()=>{UI.GetPage("bossHealth", true).Hide();}, 10);
 		MainChar.instance.GetComponent<Renderer>().enabled = true;
 		pup.SetUpdate(MainChar.instance.HurtUpdate, "displayUpdate");
+		
+		// Must come before pooling: the character may be handed back without a hit in between,
+		// with the cooking loop still playing.
+		StopCooking();
 		
 		// The delayed OnHurt is scheduled on PuppetMaster rather than on pup, which has just been
 		// pooled.
@@ -222,6 +260,9 @@
 	}
 	
 	internal void GetHurtByChili(){
+		// The chili frees the character, so the cooking ends before the explosion starts.
+		StopCooking();
+		
 		// Clears savedByChili2 after 10, so a later OnAskForStop takes the normal cooking path;
 		// the big explosion starts at once.
 		pup.WaitToDo(()=>{
